Choosing a satellite fills only the longitude. Polarization and receive mode stay unselected, and frequency and symbol rate stay blank. Saving straight away fails, or sends receive mode 255. Picking a satellite should leave the page ready to save with sensible defaults.

When a satellite is picked, `cmb_sate_names_DropDownClosed` refills the polarization and receive-mode lists and writes the longitude. It then sets `labtxt_freq_fre` and `labtxt_symbol_rate` to empty strings, and neither combo gets a selection. Frequency and symbol rate appear only after the operator opens the polarization drop-down and picks an entry. The save handler needs all of these. A null `SelectedItem` on the polarization combo throws. An empty frequency text throws `FormatException`. An unselected receive mode is cast to a byte as 255. So the obvious flow of picking a satellite and pressing save ends in an exception message box every time.

The list always holds at least one polarization, because a count of 1 adds one entry and any other count adds two. Index 0 is therefore always valid. I want to select it, select "DVB" (index 0) as the receive mode, and fill frequency and symbol rate from `Fre1`/`SR1`. Setting `SelectedIndex` in code does not raise `DropDownClosed`, so the polarization handler will not run. That means the texts have to be written here. Rather than add a second copy of the index-0/index-1 mapping, I put it in a small helper that takes the satellite and the polarization index. The existing polarization handler can move to the same helper later. It keeps its own identical switch for now, so its behaviour does not change.

The clearing of the old frequency and symbol rate existed so that values from the previous satellite could not be sent. That goal still holds, because the texts are now overwritten with the new satellite's first entry. The comment about clearing becomes false and gets replaced. An index outside 0 and 1 makes the helper leave the texts alone, the same as the handler it mirrors. A test should check that after a satellite is chosen, the polarization index is 0, the receive-mode index is 0, and the texts equal `Fre1` and `SR1`.

Take a satellite with `Fre1` 12500 and `SR1` 27500, and press save right after picking it. Today both text boxes are empty, polarization is unselected, and save shows the exception box. With the new code the boxes show "12500" and "27500", and polarization is the first entry. The frame is sent and carries receive mode 0.

@@ -110,6 +110,25 @@
             return polmode;
         }
         /// <summary>
+        /// 按极化方式序号填充接收频率和符码率
+        /// </summary>
+        private void FillFreqAndSymbolRate(CSatelliteInfo.DetailInfo _sate, int _index)
+        {
+            // Index 0 maps to `Fre1`/`SR1` and index 1 to `Fre2`/`SR2`; any other index leaves
+            // both text boxes unchanged.
+            switch (_index)
+            {
+                case 0:
+                    labtxt_freq_fre.TextBoxText = _sate.Fre1.ToString();
+                    labtxt_symbol_rate.TextBoxText = _sate.SR1.ToString();
+                    break;
+                case 1:
+                    labtxt_freq_fre.TextBoxText = _sate.Fre2.ToString();
+                    labtxt_symbol_rate.TextBoxText = _sate.SR2.ToString();
+                    break;
+            }
+        }
+        /// <summary>
         /// 构建卫星参数设置报文
         /// </summary>
         private void BuildACUMsgSata(double _Longitude, byte _RecvMode, CMsgs.PolMode _PolMode, Int32 _Fre, Int32 _SR,
@@ -332,10 +351,13 @@
             // 经度
             labtxt_sate_longitude.TextBoxText = _sate.Longitude.ToString();
 
-            // Frequency and symbol rate are cleared until a polarization is picked, so values from
-            // the previous satellite cannot be sent by mistake.
-            labtxt_freq_fre.TextBoxText = "";
-            labtxt_symbol_rate.TextBoxText = "";
+            // The first polarization and the DVB receive mode are selected straight away, and
+            // frequency and symbol rate are overwritten from that polarization, so values from the
+            // previous satellite cannot be sent and the page can be saved at once. Setting the
+            // index in code does not raise DropDownClosed, so the text boxes are filled here.
+            cmb_sate_pol_mode.SelectedIndex = 0;
+            cmb_sate_recv_mode.SelectedIndex = 0;
+            FillFreqAndSymbolRate(_sate, 0);
 
         }
 
